A drawing only counts its details when they are main parts, single parts or overviews. Details with a non-numeric type, or with a number that has no name, are counted nowhere, so the three counters can add up to less than the number of details. The counters are also fixed when the drawing is built, even though a copied drawing shares its detail list with the source. I want unrecognised detail types counted together, a way to set the counters again from the current list, and a way to ask how many details have a given type.

The constructor reads each DetailObject child, works out its drawing type, adds it to DetailObjects and then runs a three-way if/else chain. It adds one to nrMainParts for kMainPart, to nrSingleParts for kSinglepart and to nrOverviews for kOverview. The chain has no final else, so anything else falls through uncounted. The comment above the type parsing says so: a non-numeric type becomes kUnknown, and a number such as 5 is cast as it stands into an unnamed enum value "that none of the counters below counts".

As a result the three counters and DetailObjects.Count disagree whenever such a detail exists. Elsewhere in the program the header adds nrOverviews into NumberOfOverviews and DetailObjects.Count into NumberOfDetails. A report that wants a per-type breakdown that adds up to the total has no number to show for the remainder. Take a drawing with three details whose types are main part, overview and "5". Today nrMainParts is 1, nrOverviews is 1 and nrSingleParts is 0, which sums to 2 while DetailObjects.Count is 3. The third detail is lost from every counter.

The second weakness is that counting only happens inside the constructor's loop. The copy constructor shares the list: DetailObjects = src.DetailObjects. Its comment warns that details added through either drawing show in both. The copy constructor copies nrMainParts, nrSingleParts and nrOverviews as plain numbers, though. Once someone adds a detail to the shared list, both drawings report the old counts, and nothing on the class can bring them back in step.

My plan is a fourth counter, nrOtherDetails, for every detail whose type is none of the three named ones. That covers kUnknown and unnamed numbers alike. I move the if/else chain into a private helper that counts one detail, with a final else for the new counter. The constructor calls that helper right after DetailObjects.Add, so construction gives the same three counts as before plus the new one. A public method resets all four counters to zero and runs the same helper over DetailObjects. Because both paths share one classification, a recount can never disagree with how the constructor counted.

I considered turning the counters into properties computed from the list on every read. That would remove the stale-count problem entirely. However, nrMainParts, nrSingleParts and nrOverviews are public fields, other code reads nrOverviews directly, and the copy constructor assigns them. Changing them to properties changes the type's shape for any code that uses them as fields, and the request does not ask for that. An explicit recount keeps the fields as they are and leaves the decision of when to recount with whoever changes the list.

For questions the four counters cannot answer, I add a method that counts details of one given eDrawingType by walking DetailObjects. It reads the list itself, so it is always current and needs no recount. It also works for any value, including kUnknown or (eDrawingType)5, which lets a caller separate the unknown types that nrOtherDetails lumps together. With the three-detail drawing above, asking for (eDrawingType)5 gives 1, asking for kMainPart gives 1, and nrOtherDetails after construction is 1, so the four counters sum to 3.

The copy constructor has to copy nrOtherDetails along with the others. Otherwise a copied drawing would report zero other details while its source reports the true number. I also extend its comment: the list is shared but the counters are copied, so after changing the list the counters should be set again. One subtlety belongs in the doc comment. A recount only updates the drawing it is called on. If a detail is added through a copy and only the copy recounts, the source still holds its old numbers even though it sees the new detail in the list.

Comments need attention in three places. The file header says the constructor counts children by drawing type; it should also say that other types are counted together and that counters can be set again from the shared list. The comment about type 5 becomes false and should now say that only nrOtherDetails counts such a value. The new field gets a doc comment saying that, with the other three counters, it adds up to DetailObjects.Count as long as the counters are in step with the list.

Callers see nothing different in what they already use. DrawingType, Status, DetailObjects, nrOverviews and IsIssuedDrawing stay as they are. The header sums and the issued/not-issued filter get the same values as today. The copy constructor still shares the list and keeps CurrentDetailIndex. BuildLexSortingString is untouched, because sorting has nothing to do with counting.

A test should build a drawing from a DetailFile node with children of types main part, single part, overview, a non-numeric type and the number 5. It should check that the first three counters are 1 each, nrOtherDetails is 2, and the four add up to DetailObjects.Count. It should check that counting by type returns 1 for kUnknown and 1 for (eDrawingType)5. Then it should copy the drawing, add an overview to the copy's list, and confirm three things: nrOverviews on the copy stays at 1 until the recount and becomes 2 afterwards, while the source still shows 1. Finally, counting overviews by type should give 2 on both drawings, since both read the shared list.

An empty DetailFile is a quick extra case: all four counters stay 0, a recount keeps them 0, and counting any type returns 0.

@@ -1,8 +1,9 @@
 /*
  * Builds one drawing item of the extract from its DetailFile node and one BomDetailObject per
- * DetailObject child, counting the children by drawing type as it goes. Each child takes the
- * drawing's name and status, so the constructor reads those before the loop. The copy constructor
- * shares the detail list with its source. The drawing sorts either by itself or by one chosen
+ * DetailObject child, counting the children by drawing type as it goes; details of any other type
+ * are counted together. Each child takes the drawing's name and status, so the constructor reads
+ * those before the loop. The copy constructor shares the detail list with its source, and the
+ * counters can be set again from that list. The drawing sorts either by itself or by one chosen
  * detail.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public string DrawingType = "0";
         public string Status = "";
         public int nrMainParts, nrSingleParts, nrOverviews;
+        /// <summary>
+        /// Details whose type is neither main part, single part nor overview: kUnknown and any
+        /// number without a name. With the three counters above it adds up to DetailObjects.Count
+        /// as long as the counters are in step with the list.
+        /// </summary>
+        public int nrOtherDetails;
         /// <summary>
         /// -1 means no detail is chosen, and BuildLexSortingString then sorts by the drawing
         /// itself.
@@ -51,7 +58,7 @@
                 obj.DetailName = attr(node, "name");
                 int type;
                 // A non-numeric type gives kUnknown. A number is cast as it is, so 5 becomes an
-                // unnamed value that none of the counters below counts.
+                // unnamed value that only nrOtherDetails counts.
                 obj.DrawingType = int.TryParse(attr(node, "type"), out type) ? (eDrawingType)type : eDrawingType.kUnknown;
                 obj.DrawingTypeName = attr(node, "typeName");
                 obj.DrawingStyle = attr(node, "style");
@@ -59,22 +66,56 @@
                 obj.Num = obj.ObjectSPNum ?? obj.ObjectMPNum;
                 obj.Name = obj.DetailName;
                 DetailObjects.Add(obj);
-                if (obj.DrawingType == eDrawingType.kMainPart) nrMainParts++;
-                else if (obj.DrawingType == eDrawingType.kSinglepart) nrSingleParts++;
-                else if (obj.DrawingType == eDrawingType.kOverview) nrOverviews++;
+                AddToCounters(obj);
             }
         }
 
         public BomDetailDrawing(BomDetailDrawing src) : base(src)
         {
             // The list is shared, not copied: details added through either drawing show in both.
+            // The counters are copied as numbers, so call RecountDetails after changing the list.
             DetailObjects = src.DetailObjects;
             DrawingType = src.DrawingType;
             Status = src.Status;
             nrMainParts = src.nrMainParts;
             nrSingleParts = src.nrSingleParts;
             nrOverviews = src.nrOverviews;
+            nrOtherDetails = src.nrOtherDetails;
             CurrentDetailIndex = src.CurrentDetailIndex;
+        }
+
+        /// <summary>
+        /// Counts one detail under its drawing type.
+        /// </summary>
+        private void AddToCounters(BomDetailObject obj)
+        {
+            if (obj.DrawingType == eDrawingType.kMainPart) nrMainParts++;
+            else if (obj.DrawingType == eDrawingType.kSinglepart) nrSingleParts++;
+            else if (obj.DrawingType == eDrawingType.kOverview) nrOverviews++;
+            else nrOtherDetails++;
+        }
+
+        /// <summary>
+        /// Sets the counters again from DetailObjects. The list may be shared with a copy, so
+        /// details added through one drawing are only counted on the drawing that recounts.
+        /// </summary>
+        public void RecountDetails()
+        {
+            nrMainParts = nrSingleParts = nrOverviews = nrOtherDetails = 0;
+            foreach (BomDetailObject obj in DetailObjects)
+                AddToCounters(obj);
+        }
+
+        /// <summary>
+        /// Number of details of one drawing type, read from the list itself, so it also works for
+        /// kUnknown and for unnamed numbers such as (eDrawingType)5.
+        /// </summary>
+        public int CountDetailsOfType(eDrawingType type)
+        {
+            int count = 0;
+            foreach (BomDetailObject obj in DetailObjects)
+                if (obj.DrawingType == type) count++;
+            return count;
         }
 
         /// <summary>
